The `KlimatoloskaZonaCollection.Instance` getter mixes two jobs: it creates the shared list and it also reads the KlimatoloskeZone table row by row. This makes the getter hard to read. If building a zone from a row throws, the data reader is never closed. The loading should sit apart from the singleton check, and it should always release the reader. What callers get from `Instance` must not change.

Today the `Instance` getter does everything inline. When `instance` is null it constructs the collection, asks `ManageDB` for a reader over "SELECT * FROM KlimatoloskeZone", and walks the rows. For each row it builds a `KlimatoloskaZona(dr)` and adds it with `instance.Add(zona)`. Only after the loop ends does it call `dr.Close()`. So the close is reached only when every row converts cleanly. If the `KlimatoloskaZona` constructor throws on some row, the exception leaves the getter with the reader still open. The singleton logic and the table-reading logic are also tangled together, so neither is easy to see at a glance.

I want to pull the row reading into a private instance method `Load` on the collection, placed next to the private constructor. It opens the reader, adds one zone per row to `this`, and closes the reader in a `finally`. The getter then shrinks to the null check, the construction, a call to `instance.Load()`, and the return.

One alternative is a static factory that builds a local collection and only assigns it to `instance` when it is full. I am deliberately not doing that. In the current code `instance` is assigned before any row is read. The `KlimatoloskaZona` constructors probably reach back to `KlimatoloskaZonaCollection.Instance`; the default one certainly does, since it calls `collection.Add(this)` on it. If the reading constructor does the same, it must find the existing object rather than see null. Seeing null would re-enter the getter and start loading again without end. Keeping the assign-then-load order removes that risk, and I will leave a short comment so nobody "tidies" it into a factory later.

Behaviour otherwise stays as it is. Rows are added in reader order, so the loop in `Find(int Id)` still returns the first matching zone in load order. `Dispose` still clears `List` and nulls the field, so the next `Instance` read reloads the table. `Add()` still only constructs a `KlimatoloskaZona`. Callers such as `ProjectResources` and `Grad` only read `Instance` and call `Find`, and they see no difference. One edge case is unchanged: if a row fails, the exception still propagates and `instance` still holds the zones added so far. Changing that caching would be a separate decision, and I keep it out of this refactor.

As an example, take a table with three rows. Both the present and the new code leave `Instance` holding three zones in row order, and the reader is closed afterwards. Now suppose the second row makes the constructor throw. Today the caller gets the exception, `Instance` holds one zone, and the reader is left open. With `Load`, the caller gets the same exception and `Instance` still holds one zone, but the `finally` has closed the reader. A test should check that `Instance` returns the same object on repeated reads and that the count matches the table rows. It should also check that `Dispose` followed by another read gives a fresh, fully loaded collection.

@@ -35,6 +35,28 @@
             this.ChildObject = this;
         }
 
+        /// <summary>
+        /// Adds one KlimatoloskaZona per row of table KlimatoloskeZone, in reader order.
+        /// The reader is closed even when building a zone from a row fails.
+        /// </summary>
+        private void Load()
+        {
+            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM KlimatoloskeZone");
+
+            try
+            {
+                while (dr.Read())
+                {
+                    KlimatoloskaZona zona = new KlimatoloskaZona(dr);
+                    this.Add(zona);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         #endregion
 
         #region Singleton Implementation
@@ -47,16 +69,10 @@
             {
                 if (instance == null)
                 {
+                    // instance is assigned before loading so that a zone which reaches
+                    // Instance while it is being built gets this collection back.
                     instance = new KlimatoloskaZonaCollection();
-
-                    System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM KlimatoloskeZone");
-
-                    while (dr.Read())
-                    {
-                        KlimatoloskaZona zona = new KlimatoloskaZona(dr);
-                        instance.Add(zona);
-                    }
-                    dr.Close();
+                    instance.Load();
                 }
 
                 return instance;
